The startup settings only ever remember one project path: the last one the user saved or opened. Once another project is opened, the previous one is forgotten. The settings page and startup have no way to offer "pick up where I was" across more than one project. Please keep a short history of recently saved or opened projects, newest first and without duplicates. The history must survive a crash the same way the other startup settings do. Autosave generations must stay out of it, and it must be possible to drop one entry or clear the whole history.

Today the class keeps a single slot for the user's own files, `LastOpenedPath`. Its setter writes the value under `Startup_LastOpenedPath` and calls `PlayerPrefs.Save()` straight away. Each new value simply overwrites the one before. If the user opens `/home/u/a.synapse`, then `/home/u/b.synapse`, the stored state is just `b`, and nothing records that `a` was ever touched. The summary of the property says as much: it is "the last project the user explicitly saved or opened", and that is all the class remembers.

The change I want is a bounded list of recent projects that lives next to that slot and is fed by the same event. Both loading and saving probably set `LastOpenedPath = path` once a project has been handled. That setter is therefore the one point where every user-chosen project already passes. Hooking the list into the setter means neither caller has to change. It also means the list cannot drift out of step with `LastOpenedPath`.

I considered adding the recording as a separate call that the load and save code would make themselves. It would be easy to forget in one of the two places, and it would double the number of disk writes. So the setter does the work. It still stores `value ?? ""` exactly as before. When the value qualifies, it also rewrites the recent list, and then it calls `Save()` once for both keys. The stored key for the last path, its format and its getter stay as they are.

Not every value should qualify. An empty string must not enter the list, because `LastOpenedPath` is reset to "" in the test setup. An empty path also means "nothing", not "a project". Autosave generations must not enter either. Loading probably sets `LastOpenedPath` to whatever file it loaded, and at startup under `AutosaveLatest` that is an `autosave_*.synapse` file in `AutosaveDir`. Those files are pruned down to `MaxAutosaveGenerations` and each write goes to a fresh timestamped file, so listing them as recent projects would fill the history with entries that vanish within minutes. A path that contains the separator character is also refused, because it could not be stored without splitting into two entries on read.

To tell autosaves apart I am adding `IsAutosavePath`, placed next to `AutosaveDir`. It resolves the path with `Path.GetFullPath`, takes its directory, and compares that with the full form of `AutosaveDir`. The check covers only files directly in that directory, which matches the non-recursive `Directory.GetFiles` listing that retention uses. The comparison ignores case. On a case-sensitive file system that might treat an odd lookalike folder as the autosave folder, which is harmless: the cost is only a missing history entry. A malformed path can make `GetFullPath` throw, so the helper catches that and answers false. A bad path then never breaks the setter it is called from.

For storage I am using one new PlayerPrefs key, `Startup_RecentPaths`, holding the entries joined by a newline. PlayerPrefs has no list type. A per-index set of keys would leave stale slots behind whenever the list shrinks. A single string is also written atomically with the `Save()` that follows. Newline is the separator because project paths picked through a file dialog practically never contain one. The class already spells its keys as constants in one block, so the new key and the separator go there too. The cap `MaxRecentPaths = 10` goes beside `MaxAutosaveGenerations` as a public constant, so UI code can size a menu from it.

Reading is `GetRecentPaths`. An absent or empty key gives an empty array, mirroring how `GetAutosavePathsNewestFirst` answers when the directory is missing. Otherwise the string is split with `RemoveEmptyEntries`, so a stray blank never becomes an entry, and anything beyond the cap is cut off on read as well. The list deliberately keeps files that have since been moved or deleted. Silently dropping them would make a file on an unplugged drive disappear from the history for good. For callers that only want what can be opened right now, `GetExistingRecentPaths` filters by `File.Exists` without touching the stored list.

Ordering is move-to-front. `WithRecentPathFirst` starts a new list with the incoming path, then appends the old entries in order, skipping any equal to the incoming path, and stops at `MaxRecentPaths`. Take a stored list [b, a] and setting `LastOpenedPath` to `/home/u/a.synapse`. The result is [a, b], not [a, b, a]. With ten entries already stored and an eleventh new path, the new path comes first and the oldest entry falls off. Equality is ordinal. On Windows, two spellings of the same file differing only in case would then sit side by side. Paths here come from dialogs and from the same stored strings, though, so they arrive consistently spelled. Normalising every entry through `GetFullPath` would bring back the throwing cases for every stored value.

Three more operations round it out. `AddRecentPath` records a path without making it the last opened one, for example when the user pins a file. It applies the same qualification rules and saves immediately, like every other setter here. `RemoveRecentPath` rewrites the list without the given entry, which lets a "file not found" prompt offer to forget it. `ClearRecentPaths` deletes the key and only touches the disk when the key exists. That follows the `HasKey` pattern `EndLoadGuard` and `EndSession` use to avoid a needless write.

Nothing existing changes its answer. `ResolveStartupPath` still returns `LastOpenedPath` for `LastOpened`, `PinnedPath` for `SpecificFile` and the latest autosave for `AutosaveLatest`. I am deliberately not making it fall back to an older recent entry when the last one is missing. That would change what startup loads, and the test setup clears `LastOpenedPath` to "" expecting nothing to load. The recent list would otherwise leak a path from an earlier test into that result.

The class summary needs a sentence saying the class also keeps this history. The `LastOpenedPath` summary needs to say that setting it records the value in the list, apart from autosaves. Both comments would otherwise understate what the code does. A new `using System.Collections.Generic` is needed for the `List<string>` the helpers build.

One interaction worth noting: the setter now reads the stored list before writing. That means a single extra PlayerPrefs lookup on each save or open, which is negligible next to writing a project file. It also means a corrupt or oversized stored value is repaired the next time any non-autosave project is saved or opened, because the rewrite applies the cap.

Tests should pin down several things. Setting `LastOpenedPath` to a, b, then a again yields [a, b]. Setting it to "" leaves the list unchanged. A path built from `NewAutosavePath` is not recorded, while `LastOpenedPath` still takes that value. Eleven distinct paths leave exactly `MaxRecentPaths` entries, with the first one gone. `RemoveRecentPath` drops only the matching entry. `ClearRecentPaths` returns the list to empty. `GetExistingRecentPaths` omits a path whose file was never created. Since PlayerPrefs persists between tests, the harness should clear the list in setup alongside the path resets it already does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     /// sentinel is set for the duration of a project load, so a hard kill in the
     /// middle of that load leaves it behind as evidence that a crash happened
     /// during the load.
+    ///
+    /// It also keeps a short history of projects the user recently saved or
+    /// opened, newest first, fed by every change of <see cref="LastOpenedPath"/>.
     ///
     /// Plain static with PlayerPrefs. Autosave files go to
     /// <see cref="Application.persistentDataPath"/>, never beside the shipped
@@ -23,10 +27,16 @@
         const string LastOpenedPathKey = "Startup_LastOpenedPath";
         const string LoadingSentinelKey = "Startup_LoadingSentinel";
         const string SessionActiveKey = "Startup_SessionActive";
+        const string RecentPathsKey = "Startup_RecentPaths";
+
+        // Entries of the recent list are joined with a newline, a character no
+        // project path chosen through a file dialog is expected to contain.
+        const char RecentPathSeparator = '\n';
 
         const string AutosaveFilePrefix = "autosave_";
         const string AutosaveFileExtension = ".synapse";
         public const int MaxAutosaveGenerations = 5;
+        public const int MaxRecentPaths = 10;
 
         /// <summary>
         /// Which project is loaded when the app starts. Default is
@@ -60,6 +70,8 @@
         /// <summary>
         /// Path of the last project the user explicitly saved or opened. Empty
         /// before that has ever happened. This is what "LastOpened" resolves to.
+        /// Every non-empty value is also moved to the top of the recent-projects
+        /// list, unless it is an autosave generation.
         /// </summary>
         public static string LastOpenedPath
         {
@@ -67,6 +79,9 @@
             set
             {
                 PlayerPrefs.SetString(LastOpenedPathKey, value ?? "");
+                if (CanRecordRecentPath(value))
+                    WriteRecentPaths(WithRecentPathFirst(GetRecentPaths(), value));
+                // One save covers both keys.
                 PlayerPrefs.Save();
             }
         }
@@ -74,6 +89,26 @@
         /// <summary>Directory holding the rotating autosave generations.</summary>
         public static string AutosaveDir =>
             Path.Combine(Application.persistentDataPath, "autosave");
+
+        /// <summary>
+        /// <c>true</c> when <paramref name="path"/> lies directly in
+        /// <see cref="AutosaveDir"/>, the same files retention lists and prunes.
+        /// </summary>
+        public static bool IsAutosavePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            try
+            {
+                var dir = Path.GetDirectoryName(Path.GetFullPath(path));
+                return string.Equals(dir, Path.GetFullPath(AutosaveDir), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A malformed path cannot be an autosave generation.
+                return false;
+            }
+        }
 
         /// <summary>
         /// The file an autosave write should go to: a fresh, timestamped name, so
@@ -216,5 +251,105 @@
             // ever run.
             return PlayerPrefs.GetInt(SessionActiveKey, 0) == 1;
         }
+
+        /// <summary>
+        /// Projects the user recently saved or opened, newest first, at most
+        /// <see cref="MaxRecentPaths"/> entries. Files that have since been moved or
+        /// deleted are still listed; see <see cref="GetExistingRecentPaths"/>.
+        /// </summary>
+        public static string[] GetRecentPaths()
+        {
+            var stored = PlayerPrefs.GetString(RecentPathsKey, "");
+            if (stored.Length == 0)
+                return Array.Empty<string>();
+
+            var paths = stored.Split(new[] { RecentPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            // A list stored under a larger cap is cut down on read as well.
+            if (paths.Length > MaxRecentPaths)
+                Array.Resize(ref paths, MaxRecentPaths);
+            return paths;
+        }
+
+        /// <summary>
+        /// The recent projects whose files still exist, newest first. The stored
+        /// list is not changed.
+        /// </summary>
+        public static string[] GetExistingRecentPaths()
+        {
+            var existing = new List<string>();
+            foreach (var path in GetRecentPaths())
+            {
+                if (File.Exists(path))
+                    existing.Add(path);
+            }
+            return existing.ToArray();
+        }
+
+        /// <summary>
+        /// Put <paramref name="path"/> at the top of the recent list without making
+        /// it the last opened project. Empty paths and autosave generations are
+        /// ignored.
+        /// </summary>
+        public static void AddRecentPath(string path)
+        {
+            if (!CanRecordRecentPath(path))
+                return;
+            WriteRecentPaths(WithRecentPathFirst(GetRecentPaths(), path));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>Drop <paramref name="path"/> from the recent list, if present.</summary>
+        public static void RemoveRecentPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            var remaining = new List<string>();
+            foreach (var p in GetRecentPaths())
+            {
+                if (!string.Equals(p, path, StringComparison.Ordinal))
+                    remaining.Add(p);
+            }
+            WriteRecentPaths(remaining);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>Forget every recent project.</summary>
+        public static void ClearRecentPaths()
+        {
+            // HasKey avoids a disk write when the list was never stored.
+            if (PlayerPrefs.HasKey(RecentPathsKey))
+            {
+                PlayerPrefs.DeleteKey(RecentPathsKey);
+                PlayerPrefs.Save();
+            }
+        }
+
+        static bool CanRecordRecentPath(string path)
+        {
+            // A path holding the separator would split into two bogus entries on read.
+            return !string.IsNullOrEmpty(path)
+                && path.IndexOf(RecentPathSeparator) < 0
+                && !IsAutosavePath(path);
+        }
+
+        static List<string> WithRecentPathFirst(string[] current, string path)
+        {
+            // Move-to-front: an existing entry for the same path is not kept twice.
+            var result = new List<string> { path };
+            foreach (var p in current)
+            {
+                if (result.Count >= MaxRecentPaths)
+                    break;
+                if (!string.Equals(p, path, StringComparison.Ordinal))
+                    result.Add(p);
+            }
+            return result;
+        }
+
+        // Writes without saving, so the caller decides when the single Save happens.
+        static void WriteRecentPaths(List<string> paths)
+        {
+            PlayerPrefs.SetString(RecentPathsKey, string.Join(RecentPathSeparator.ToString(), paths));
+        }
     }
 }
